When an image in the GIF dialog cannot be downloaded, the user is told that the pictures differ in size, which is wrong and sends them looking for the wrong fault. Failed images should be marked in the list as failed downloads, and the error shown on generating should say which positions failed, ahead of any size complaint, including when every download fails. Entering the same address twice should give two frames rather than an error. After an address is changed, the picture fetched for the old address must never stand in for the new one.

The download step asks ImageUtility.BatchDownload for every non-blank address and handles only items whose Status is DownloadStatus.Success. There is no branch for anything else, so a failure leaves no trace of its own. The row simply keeps the LocalFilePath, Width and Height it had before, and for a new row those are null, 0 and 0.

That silence turns into a wrong statement one step later. CreateGif groups rows by a key formatted from Width and Height, so a row that never arrived lands under "0x0" as if that were a real size. The check on group.Count then sees more than one group and throws the text about differing sizes. The user reads that the pictures do not match, when in truth one of them was never fetched.

Take two addresses, the first giving a 400x300 picture and the second failing. Under the present lines the groups are "400x300" with one row and "0x0" with one row, so a non-preview call throws "添加的图片大小尺寸不同，不支持生成动图". Under the new lines the only group is "400x300", the second row carries "图片下载失败，请检查图片地址" with IsError set, and the call throws "第2张图片下载失败，不能生成动图".

If both addresses fail, the present grouping yields a single "0x0" group holding two rows without a file. The count is 1, so the size check lets it through, and the run probably dies later when it tries to open a missing path, with a text that means nothing to the user. I want this case to stop right after grouping with "第1、2张图片下载失败，不能生成动图". It has to stop there for a preview as well, because once failed rows are kept out of the grouping there is no largest group left to choose.

The tempting small fix is to look for the "0x0" key and swap the message. I don't like it, because it keeps a size value doing the work of a status, and it misses the case where a row holds a stale size. Whether a row has a LocalFilePath is the honest question, since that is the very thing encoding needs. So grouping filters on LocalFilePath, and a small method, MarkFailedDownloads, flags the rows that lack one and builds the text from their positions. It returns null when nothing failed, which gives CreateGif one value to test in both places.

Relying on LocalFilePath means it must belong to the current address. Today the ImageUrl setter clears the error state but keeps the old file and dimensions until the next successful download. Suppose a row fetched a 400x300 picture, the user then types another address, and that one fails: the row still has the first picture and joins the "400x300" group, so the old image goes on as if it came from the new address. Clearing LocalFilePath, Width and Height in the setter closes that gap, and such a row is then reported as failed.

I considered clearing those fields at the start of every download instead. That would be stricter than today in a way nobody asks for: a row fetched once and then regenerated while the network is down currently goes on with its earlier file. Since the address has not changed, that file is still the right picture. Tying the reset to the address change keeps that tolerance, and such a row is deliberately not marked as failed.

Repeated addresses need care before I can flag anything. The present code looks up the first row whose ImageUrl equals the item's UriString, so with the same address in rows 1 and 2 only row 1 is ever filled. Row 2 stays at 0 by 0, and today that ends in the size message. With the new marking alone it would be called a failed download, which is just as false. Each successful item therefore fills every row with that address, and the two rows become two frames of one size. Repeating a frame is a normal thing to want in an animation.

For that lookup I take one array of the non-blank rows and use it both for the request and for the matching. GetImageSize is then called once per successful item, ahead of the inner loop. If the batch returns an item for each occurrence and only one of them succeeds, both rows are still filled. An item whose UriString matches no row no longer meets a null row; the affected row simply ends up marked as failed.

Order matters when a failure and a real size difference occur together. I put the download refusal after the rows have been flagged and before the size check, so the text names the failed positions first while the odd-sized rows still get their own mark. A preview with at least one fetched row goes on past this refusal, in line with how the size check treats it. When nothing failed, the size check and its text are reached exactly as they are now.

The positions count from 1 and follow the order of Images, and blank rows are passed over when flagging. Rows are not left permanently marked: changing the address already resets ErrorMessage and IsError in the setter. Elsewhere in the program an ImageInfo is built with ImageUri and ImageName, names this row class probably does not share, so I take that to be a different type and the setter change should not reach it. Several comments describe the "0x0" group and the values surviving an address change, and those have to be rewritten.

Tests should pin four cases, with the download step standing on local or controlled addresses. One good and one bad address must name position 2 and flag only that row. Two bad addresses must name both positions, for a preview too. One address entered twice must leave both rows with the same LocalFilePath and size and raise no error. Finally, changing ImageUrl on a filled row must leave LocalFilePath null and both dimensions 0, while assigning the same address again must leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that turns a list of image URLs into an animated GIF. CreateGifImageViewModel
  * keeps ImageInfo rows that end in one blank row for the next input. CreateGif drops blank rows,
- * downloads the rest, groups them by pixel size and encodes the largest same-size group into a
+ * downloads the rest, flags the rows that could not be fetched, groups the others by pixel size
+ * and encodes the largest same-size group into a
  * time-named file under _cache\GifImage, then appends a new blank row. Buttons and the slider run
  * CreateGif through ThreadProxy with IsWait set meanwhile. Generate hands the path out through
  * GifImageUrl and closes with DialogResult true; SaveLocal copies the file elsewhere.
@@ -290,21 +291,25 @@
         /// </summary>
         private void DownloadImage()
         {
-            // Downloads every non-blank URL in one batch. For each successful item it finds the
-            // row whose ImageUrl equals the item's UriString and stores the local file and its
-            // pixel size. Rows whose download fails keep their previous LocalFilePath, Width and
-            // Height, which are null, 0 and 0 for a new row.
+            // Downloads every non-blank URL in one batch. Each successful item fills every row
+            // whose ImageUrl equals the item's UriString, so a URL entered twice gives two frames.
+            // A row whose download fails keeps what an earlier run stored for the same URL; a row
+            // that never had a file keeps a null LocalFilePath and is flagged by
+            // MarkFailedDownloads.
             if (Images.IsEmptyAndGreaterThanZero())
             {
-                foreach (var item in ImageUtility.BatchDownload(Images.Where(s => !string.IsNullOrWhiteSpace(s.ImageUrl)).Select(s => s.ImageUrl)))
+                var rows = Images.Where(s => !string.IsNullOrWhiteSpace(s.ImageUrl)).ToArray();
+                foreach (var item in ImageUtility.BatchDownload(rows.Select(s => s.ImageUrl)))
                 {
                     if (item.Status == DownloadStatus.Success)
                     {
-                        var image = Images.FirstOrDefaultForThread(s => s.ImageUrl == item.UriString);
-                        image.LocalFilePath = item.DownloadFile;
-                        var size = ImageUtility.GetImageSize(image.LocalFilePath);
-                        image.Width = size.Width;
-                        image.Height = size.Height;
+                        var size = ImageUtility.GetImageSize(item.DownloadFile);
+                        foreach (var image in rows.Where(s => s.ImageUrl == item.UriString))
+                        {
+                            image.LocalFilePath = item.DownloadFile;
+                            image.Width = size.Width;
+                            image.Height = size.Height;
+                        }
                     }
                 }
             }
@@ -319,12 +324,19 @@
             // blank row is appended at the end of a successful run.
             Images.RemoveForThread(s => string.IsNullOrWhiteSpace(s.ImageUrl));
             DownloadImage();
+            string failedMessage = MarkFailedDownloads();
             List<string> files = new List<string>();
 
             // Groups rows by a WIDTHxHEIGHT key; for example, three 400x300 images and one 200x200
-            // image give "400x300" with 3 rows and "200x200" with 1. A failed download left at 0
-            // by 0 forms a "0x0" group.
-            var group = Images.Where(s => !string.IsNullOrWhiteSpace(s.ImageUrl)).GroupBy(s => string.Format("{0}x{1}", s.Width, s.Height)).ToDictionary(x => x.Key, x => x.ToArray());
+            // image give "400x300" with 3 rows and "200x200" with 1. Rows without a local file
+            // have no size to compare and are left out.
+            var group = Images.Where(s => !string.IsNullOrWhiteSpace(s.LocalFilePath)).GroupBy(s => string.Format("{0}x{1}", s.Width, s.Height)).ToDictionary(x => x.Key, x => x.ToArray());
+
+            // When every download failed there is no group to choose from, for a preview either.
+            if (failedMessage != null && group.Count == 0)
+            {
+                throw new Exception(failedMessage);
+            }
 
             // The largest group wins, and on a tie FirstOrDefault takes the first in enumeration
             // order. In the example, max is 3 and key is "400x300", so three files are encoded.
@@ -354,6 +366,12 @@
                         image.IsError = false;
                     }
                 }
+            }
+            // A non-preview call refuses failed downloads, and says so before any size difference;
+            // a preview goes on with the rows that have a file.
+            if (!isPreview && failedMessage != null)
+            {
+                throw new Exception(failedMessage);
             }
             // Only a non-preview call refuses mixed sizes; a preview goes on and encodes just the
             // winning group.
@@ -406,6 +424,30 @@
         }
 
         /// <summary>
+        /// Flags every filled row that has no local file and returns a message naming their
+        /// positions, counted from 1, or null when no row failed.
+        /// </summary>
+        private string MarkFailedDownloads()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Images.Count; i++)
+            {
+                var image = Images[i];
+                if (!string.IsNullOrWhiteSpace(image.ImageUrl) && string.IsNullOrWhiteSpace(image.LocalFilePath))
+                {
+                    image.ErrorMessage = "图片下载失败，请检查图片地址";
+                    image.IsError = true;
+                    positions.Add(i + 1);
+                }
+            }
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("第{0}张图片下载失败，不能生成动图", string.Join("、", positions));
+        }
+
+        /// <summary>
         /// Frame delay passed to SetDelay on every CreateGif run; it starts at 1000.
         /// </summary>
         int _delay=1000;
@@ -464,9 +506,12 @@
                 {
                     this._imageUrl = value;
                     this.OnPropertyChanged("ImageUrl");
-                    // A new URL clears the row's error state until CreateGif checks it again;
-                    // LocalFilePath, Width and Height keep their old values until the next
-                    // download.
+                    // The file and size belong to the previous URL, so they are dropped and cannot
+                    // stand in for the new one if its download fails.
+                    LocalFilePath = null;
+                    Width = 0;
+                    Height = 0;
+                    // A new URL clears the row's error state until CreateGif checks it again.
                     ErrorMessage = string.Empty;
                     IsError = false;
                 }
@@ -477,8 +522,8 @@
         /// </summary>
         public string LocalFilePath
         {
-            // Raises no change notification; in this file only DownloadImage sets it, and only for
-            // successful downloads.
+            // Raises no change notification; DownloadImage sets it for successful downloads and a
+            // change of ImageUrl clears it, so a blank value means the URL was never fetched.
             get;
             set; 
         }
